Healing hits are judged by some of the rules meant for wounds. An entry with a positive amount and a negative magnitude gives hit points back, yet it can still stun the target and make it bleed, and wet or frozen targets have their healing doubled or tripled. Any hit on a target above its maximum, wound or heal, also cuts it down to that maximum.

Negative-magnitude entries with a positive amount should neither stun nor bleed, with or without the Damage flag. Healing should get no element bonus. A surplus should shrink only by the damage dealt.

Whether an entry hurts or helps depends on two numbers. The dealt value is the factor times the magnitude, so a positive dealt value takes hit points away and a negative one gives them back. The factor starts out as the entry's amount. A heal can therefore be written as a negative amount with a positive magnitude, or as a positive amount with a negative magnitude. The present code gets the final arithmetic right for both, but several decisions around it look at only one of the two numbers, or at neither.

Stun and bleed are the clearest case. Both ask only whether the amount is above zero once Defences.Resist has run. The check just before them compares the absolute value of the magnitude with float.Epsilon, so a negative magnitude passes through as a real hit. A target whose defences turn an element around, which is probably where such magnitudes come from, would gain hit points from a blow and still be stunned by it and start bleeding.

The element multipliers have a related fault. Special doubles the factor for Lightning on a wet target and triples it for Earth, Arcane or Ice on a frozen one, without asking what the entry does. The comment beside the tripling speaks of frozen targets breaking into bonus damage, and that makes no sense for an entry that restores hit points. A negative amount times three is simply a heal three times as large.

The third fault is the cap on remaining hit points. The comment says healing cannot raise them above the maximum, which is a fair rule, but the MathF.Min applies to every dealt value and assumes the target starts at or below its maximum. Nothing in DamageTarget promises that. If a target stands above its maximum, any wound too small to bring it below that line removes the whole surplus, and a heal does the same, so it lowers the target.

Some values make this concrete. Take a target with 150 hit points, a maximum of 100 and no relevant statuses. A wound dealing 10 gives Min(140, 100), so it loses 50 hit points while Dealt says 10. A heal dealing -30 gives Min(180, 100), so it ends on 100, worse off than before. With the cap set to the larger of the current and maximum hit points, the wound leaves 140 and the heal leaves 150.

For the sign problem, take a frozen target with 50 hit points out of 200 and an entry that, after resistance, is Earth with amount 20, magnitude -1 and the Damage and Stun flags. Today the factor becomes 60, dealt is -60, the target rises to 110 and is reported as stunned. Under the new rules the factor stays 20, dealt is -20, the target rises to 70 and Stunned is false.

I want one place that answers whether an entry heals, so I add a small Heals predicate that is true when amount and magnitude have opposite signs. I compare the signs instead of testing the product, because two very small floats can multiply to zero and lose the sign. The check in Hit runs after resistance, and Special receives the same resisted entry, so the two cannot disagree about one hit.

Two negatives need some care. Such an entry wounds, and today it gets the element multipliers but never stuns or bleeds, because its amount is not positive. I keep both halves of that. Stun and bleed require a positive amount and an entry that does not heal, while Special skips its bonuses only for entries that heal. Extending stun to negative amounts would be a new rule, and nothing here calls for it.

Entries without the Damage flag are the less obvious consequence. They move no hit points, but they go through the same stun and bleed checks, so one with a positive amount and a negative magnitude stops stunning and bleeding as well. I considered limiting the new condition to entries with the flag, but then the same reversed magnitude would mean two different things depending on an unrelated bit. I prefer the uniform rule.

For the cap, I could branch on the sign of dealt, but raising the ceiling to MathF.Max of the two hit point values covers every case in one expression. A wound always ends below the current value, so the ceiling never touches it. A heal below the maximum stops at the maximum as it does now, and a heal above it changes nothing. Since remaining then equals HitPoints minus dealt for every wound, and stays positive for every heal, the death and gib checks can read remaining directly. With a maximum of 100 the overkill line is still -550.

Inside Special I compute the thinned poison set first, because a Life heal must still thin poison even though it leaves before the multipliers. One test in the program already heals a poisoned target with a Life entry of amount -30 and magnitude 1, and the early return still hands back the thinned set for it. The Frozen and Wet checks keep reading the unthinned set. Dealt keeps the full scaled value even when the ceiling cuts a heal short, so I say that on DamageOutcome, and I note on DamageTarget that a surplus is allowed.

Tests should pin each rule separately. A Stun and Bleed entry with a positive amount and a negative magnitude should neither stun nor add Bleeding, with and without Damage. Heals on wet and frozen targets should come through unscaled in both sign forms, while two negatives keep the bonus. A target of 150 out of 100 should end at 140 after a wound of 10 and at 150 after a heal. An ordinary heal should still stop at the maximum. Character passes its own HitPoints and MaxHitPoints to Regenerate, so whether anything on that side trims a surplus afterwards still has to be checked.

@@ -2,8 +2,10 @@
  * Works out what one damage entry does to a snapshot of a target and returns a new outcome without
  * changing anything. Hit always runs in this order: it adds element statuses from the unresisted
  * entry, lets Defences.Resist reduce the entry, reads bleed and stun, scales by element
- * multipliers, then judges death. Statuses, Special, Results and Reported are private steps used
- * by Hit.
+ * multipliers, moves the hit points, then judges death. Whether an entry wounds or heals is read
+ * from the signs of its amount and magnitude after resistance: a healing entry never stuns, bleeds
+ * or gets an element multiplier. Statuses, Heals, Special, Results and Reported are private steps
+ * used by Hit.
  */
 using System.Numerics;
 using TelreLin.Gameplay.Spells;
@@ -11,11 +13,19 @@
 namespace TelreLin.Gameplay.Combat;
 
 /// <summary>The pure damage model: how a hit reads off a status set, and what it does to one.</summary>
+/// <remarks>
+/// HitPoints may stand above MaxHitPoints. Regenerate leaves such a surplus alone, and in Hit only
+/// the damage dealt wears it down.
+/// </remarks>
 public sealed record DamageTarget(
 	float HitPoints, float MaxHitPoints, StatusSet Statuses, Defences Defences,
 	float HitTolerance = 0f, float BleedRate = 0f,
 	bool CanHaveStatus = true, bool IsImmortal = false, bool BloodAndGore = true);
 
+/// <summary>What a hit leaves behind.</summary>
+/// <remarks>
+/// Dealt is negative for healing, and keeps its full value when the maximum cut the healing short.
+/// </remarks>
 public sealed record DamageOutcome(
 	float HitPoints, StatusSet Statuses, DamageResult Result,
 	float Dealt = 0f, bool Stunned = false, bool InterruptsCast = false, bool Landed = false);
@@ -42,8 +52,12 @@
 		damage = target.Defences.Resist(damage);
 		if (MathF.Abs(damage.Magnitude) <= float.Epsilon)
 			return new(target.HitPoints, statuses, result | DamageResult.Deflected, InterruptsCast: potion);
-		var stunned = damage.Attack.HasFlag(AttackProperties.Stun) && damage.Amount > 0;
-		if (damage.Attack.HasFlag(AttackProperties.Bleed) && damage.Amount > 0 && target.CanHaveStatus)
+		// Only a wound stuns or bleeds. A positive amount alone does not make one: with a negative
+		// magnitude the entry gives hit points back. A negative amount never stuns or bleeds, even
+		// where a negative magnitude turns it into damage.
+		bool wounds = damage.Amount > 0 && !Heals(damage);
+		var stunned = damage.Attack.HasFlag(AttackProperties.Stun) && wounds;
+		if (damage.Attack.HasFlag(AttackProperties.Bleed) && wounds && target.CanHaveStatus)
 		{
 			var bleed = statuses.Add(StatusEffect.Create(StatusEffects.Bleeding, target.BleedRate, 1, false), target.Defences);
 			statuses = bleed.Set; result |= Reported(bleed.Outcome);
@@ -55,14 +69,17 @@
 		var (factor, special) = Special(damage, statuses);
 		float dealt = factor * damage.Magnitude;
 		result |= Results(damage, dealt, target.HitTolerance);
-		// Healing, where dealt is negative, cannot raise hit points above the maximum.
-		float remaining = MathF.Min(target.HitPoints - dealt, target.MaxHitPoints);
-		if (target.HitPoints - dealt <= 0)
+		// Healing, where dealt is negative, cannot raise hit points above the maximum. A target
+		// already above it keeps its surplus: healing leaves it where it is, and a wound takes off
+		// only what it deals, so 150 of 100 hit points less 10 is 140.
+		float ceiling = MathF.Max(target.HitPoints, target.MaxHitPoints);
+		float remaining = MathF.Min(target.HitPoints - dealt, ceiling);
+		if (remaining <= 0)
 		{
 			// A target gibs if it is frozen, or on heavy overkill with BloodAndGore set: with
-			// MaxHitPoints 100, HitPoints - dealt must be -550 or lower.
+			// MaxHitPoints 100, remaining must be -550 or lower.
 			bool gib = statuses.Has(StatusEffects.Frozen)
-				|| target.HitPoints - dealt <= -0.5f * target.MaxHitPoints - 500 && target.BloodAndGore;
+				|| remaining <= -0.5f * target.MaxHitPoints - 500 && target.BloodAndGore;
 			result |= DamageResult.Dead | (gib ? DamageResult.Gibbed : DamageResult.None);
 			// A gib from any element but Unimplemented1 sets the remaining hit points to
 			// -MaxHitPoints - UnpushableMass, e.g. -1100 for a maximum of 100.
@@ -141,15 +158,25 @@
 		return (statuses, result, potion);
 	}
 
+	/// <summary>
+	/// Whether an entry gives hit points back, which it does when its amount and magnitude have
+	/// opposite signs. Two negatives wound, and a zero in either does neither.
+	/// </summary>
+	private static bool Heals(DamageEntry damage) =>
+		damage.Amount < 0 && damage.Magnitude > 0 || damage.Amount > 0 && damage.Magnitude < 0;
+
 	private static (float Factor, StatusSet Statuses) Special(DamageEntry damage, StatusSet statuses)
 	{
 		float factor = damage.Amount;
+		// Only the returned set has its poison thinned; the Wet and Frozen checks still read the
+		// unthinned set.
+		var onTarget = (damage.Element & Elements.Life) != 0 ? statuses.ThinPoison(damage.Magnitude) : statuses;
+		// The multipliers are bonus damage, so healing thins poison but is never scaled.
+		if (Heals(damage)) return (factor, onTarget);
+		// Both can apply: a wound with Lightning and Ice against a wet, frozen target counts six
+		// times.
 		if ((damage.Element & Elements.Lightning) != 0 && statuses.Has(StatusEffects.Wet))
 			factor *= 2; // Lightning doubles on wet targets.
-		// Only the returned set has its poison thinned; the Frozen check still reads the unthinned
-		// set, so an entry with both Lightning and Ice against a wet, frozen target gets a factor
-		// of 6.
-		var onTarget = (damage.Element & Elements.Life) != 0 ? statuses.ThinPoison(damage.Magnitude) : statuses;
 		if ((damage.Element & (Elements.Earth | Elements.Arcane | Elements.Ice)) != 0 && statuses.Has(StatusEffects.Frozen))
 			factor *= 3; // Frozen targets break into bonus damage.
 		return (factor, onTarget);
